The QR tests cover the fingerprint code and a single free-text example, "Grüße, QR", so other kinds of free text are never read back. Nothing checks that a second code replaces the first in the picture box. The decoder accepts any barcode symbology, so it does not confirm the picture is a QR code. The refusal test uses only ASCII for the length limit, and never checks that a refused request leaves the picture empty. Free-text codes should be covered across a range of texts, including re-generation and saving, and the refusal checks should be tightened.

Today the QR tests open the panel on a signed-in form and make one code from a key's fingerprint. They then make one code from the free text "Grüße, QR" and save that second code as a PNG. A separate fact walks the refusals. Each check goes through `Decode`, which builds a ZXing `BarcodeReader` with `PureBarcode = true` and returns `.Text` of the result. The comment there explains that a null result makes the `.Text` access throw, which fails the test.

The coverage gaps are plain. Only one free-text string is ever encoded, and it exercises a single accented Latin sample. Nothing tries CJK text, a short single-character input or characters with markup meaning such as angle brackets, ampersands and quotes. Nothing shows that pressing the QR button a second time with new text replaces the old image instead of leaving it. The first fact goes from the fingerprint code to the free-text code, but the clear step in between sets the picture to null. So the test never sees one generated image replaced directly by another.

`Decode` has a weakness of its own. With default `PossibleFormats`, ZXing tries every symbology it knows. In principle a picture that happens to decode as some other format would pass the text comparison. The tests claim to prove QR codes are made, so I want the reader limited to `BarcodeFormat.QR_CODE`. A missing result should also fail with a clear assertion rather than a null dereference. I plan to set `PossibleFormats = new[] { BarcodeFormat.QR_CODE }` alongside `PureBarcode`, keep the result in a local, `Assert.NotNull` it, and return its text. `BarcodeFormat` lives in the `ZXing` namespace that is already imported, so no new using is needed. I also update the comment above the call, because its claim that the `.Text` access throws stops being true.

For the free-text coverage I prefer an xUnit `[Theory]` with `[InlineData]` rows over adding more steps to the existing fact. The existing fact is a long scenario whose intermediate assertions depend on order, such as the read-only state, the cleared `txtQRCode` and the counter. Adding texts to it would blur which step failed. A theory gives each text its own form, its own sign-in and its own report. Each row costs little, since `QrPanel` already wraps show, sign-in and the panel button.

To keep the theory short I add a small private helper, `Freehand`. It checks `rbFreehand`, writes the text into `txtQrPublicKey` and presses `btnQRCode`. These are exactly the three calls the first fact already makes, in the same way, through `form.Get<RadioButton>`, `form.Get<TextBox>` and `form.Press`. I leave the first fact unchanged. Its assertions in the middle, such as `freehand.ReadOnly` turning false and the empty `txtQRCode`, sit between those calls, and folding it onto the helper would lose them.

Each theory row first makes a code from the fixed text "earlier code" and decodes it. It then makes the code for the row's text. It checks the counter label `label60` against `"Count: " + text.Length`, which matches the existing claim that the counter counts characters. Finally it decodes the picture and expects the row's text. If the button left the earlier image in place, the decode would return "earlier code" and the row would fail, so this proves replacement. Each row then saves through `btnSaveQr` with a queued path. It expects the same "The QR Code image was saved." message, reopens the file as a `Bitmap`, confirms `ImageFormat.Png` and decodes it again.

The rows are "A", "Hello, QR code 0123456789", "Ærøskøbing – Größe", "二维码测试" and "Symbols: <>&\"'%#{}[]". Take "二维码测试" as an example. Under the present lines no test encodes it at all. Under the new lines the counter should read "Count: 5", because the string has five UTF-16 characters, while its UTF-8 form takes 15 bytes. The decoded text must come back as the same five characters. Likewise "A" should give "Count: 1" and decode to "A". I avoid emoji and line breaks. Surrogate pairs would make "characters" ambiguous against `text.Length`, and a single-line `TextBox` may treat newlines differently. Neither is what this change is about.

Every row shares `Ui.ConfigHome`, so the saved file name must not collide between rows or with the first fact's `qr.png`. I build it from `Guid.NewGuid().ToString("N")`; `System` is already imported. That also means a stale file from an earlier row can never be mistaken for a fresh save.

In the refusal fact I add two checks. After the ASCII overlong text, the field gets `new string('ü', 3000)` and the button is pressed again. I expect the same message naming 3000 characters. The existing message speaks of characters, and the counter counts characters rather than UTF-8 bytes, so the refusal probably names the character count too. For that input the current test never runs this path. Under the new lines it must report "(3000 characters)" and not the 6000-byte length. The limit is surely below 3000 characters whichever unit it is measured in, since 3000 ASCII characters are already refused, so the refusal itself is safe to expect. After the refused save I also assert that `pictureBoxQRCode` has no image. The existing comment already says no code was generated in that test, and the first fact shows the box is null when no code exists. This pins down that none of the refused requests left a picture behind.

The top-of-file comment describes two tests and says a second test walks the refusals. That becomes false once the theory exists, so I rewrite it to mention the free-text round trips, the replacement of an earlier code and the refusals as the last test.

All existing assertions stay as they are. Nothing is loosened, and no behaviour of the form is touched, because the file only drives it. The one shared path that changes is `Decode`. Its callers in the first fact still get the same text for the same QR images, but they now fail on an assertion if nothing decodes. They also fail if the image is some symbology other than QR. Both are sharper than today.

@@ -1,7 +1,9 @@
 /*
  * Opens the QR panel on a signed-in form, builds QR codes from a key's fingerprint and from free
- * text, reads them back with ZXing and saves one as a PNG file. A second test walks the refusals
- * for a missing key, empty or overlong text, and saving before any code exists. Pictures are
+ * text, reads them back with ZXing and saves one as a PNG file. A theory round-trips a range of
+ * free texts, checking that each new code replaces the earlier one and saves intact. The last test
+ * walks the refusals for a missing key, empty or overlong text, and saving before any code exists,
+ * and checks that no picture is left behind. Pictures are
  * compared by decoding them, so only the encoded text matters, not the pixels.
  */
 using System;
@@ -38,9 +40,23 @@
         /// </summary>
         private static string Decode(Image image)
         {
-            // Decode returns null when it finds no code, so the Text access then throws and fails
-            // the test instead of comparing a null.
-            return new BarcodeReader { Options = { PureBarcode = true } }.Decode((Bitmap)image).Text;
+            // Only QR codes are looked for, so a picture that happens to read as another symbology
+            // cannot pass. Decode returns null when it finds no code, which fails the assertion
+            // instead of comparing a null.
+            var reader = new BarcodeReader { Options = { PureBarcode = true, PossibleFormats = new[] { BarcodeFormat.QR_CODE } } };
+            var result = reader.Decode((Bitmap)image);
+            Assert.NotNull(result);
+            return result.Text;
+        }
+
+        /// <summary>
+        /// Switches the panel to free text mode, types the text and presses the QR Code button.
+        /// </summary>
+        private static void Freehand(Form1 form, string text)
+        {
+            form.Get<RadioButton>("rbFreehand").Checked = true;
+            form.Get<TextBox>("txtQrPublicKey").Text = text;
+            form.Press("btnQRCode");
         }
 
         [Fact]
@@ -100,6 +116,44 @@
             });
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Hello, QR code 0123456789")]
+        [InlineData("Ærøskøbing – Größe")]
+        [InlineData("二维码测试")]
+        [InlineData("Symbols: <>&\"'%#{}[]")]
+        public void FreehandTextsRoundTripAndReplaceTheEarlierCode(string text)
+        {
+            Ui.Run(() =>
+            {
+                using (var form = QrPanel(new Form1()))
+                using (var boxes = new MessageBoxes())
+                {
+                    PictureBox picture = form.Get<PictureBox>("pictureBoxQRCode");
+                    Freehand(form, "earlier code");
+                    Assert.Equal("earlier code", Decode(picture.Image));
+
+                    // A second press must replace the picture, so the earlier text cannot be read
+                    // back any more.
+                    Freehand(form, text);
+                    Assert.Equal("Count: " + text.Length, form.Get<Label>("label60").Text);
+                    Assert.Equal(text, Decode(picture.Image));
+
+                    // Each row saves under its own name so no file from another row or test is
+                    // read back by mistake.
+                    string path = Path.Combine(Ui.ConfigHome, "qr-" + Guid.NewGuid().ToString("N") + ".png");
+                    boxes.Files.Enqueue(path);
+                    form.Press("btnSaveQr");
+                    Assert.Equal("The QR Code image was saved.", boxes.Last);
+                    using (var saved = new Bitmap(path))
+                    {
+                        Assert.Equal(ImageFormat.Png, saved.RawFormat);
+                        Assert.Equal(text, Decode(saved));
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void EmptyOrTooLongContentIsRefused()
         {
@@ -119,9 +173,15 @@
                     form.Press("btnQRCode");
                     // The refusal names the length, here the 3000 characters just entered.
                     Assert.Equal("The content is too long for a QR Code (3000 characters).", boxes.Last);
+                    // Non-ASCII text is named by its characters too, not by its longer UTF-8 form.
+                    form.Get<TextBox>("txtQrPublicKey").Text = new string('ü', 3000);
+                    form.Press("btnQRCode");
+                    Assert.Equal("The content is too long for a QR Code (3000 characters).", boxes.Last);
                     form.Press("btnSaveQr");
-                    // No code was generated in this test, so saving is refused.
+                    // No code was generated in this test, so saving is refused and the picture box
+                    // stays empty.
                     Assert.Equal("Please create a QR Code first.", boxes.Last);
+                    Assert.Null(form.Get<PictureBox>("pictureBoxQRCode").Image);
                 }
             });
         }
